Polylines drawn through angdr always come out as hairlines, because the width a caller passes is ignored. A width above 1 should give each segment that thickness, centred on the line, so series stand out as asked. Widths of 1 or less must look as they do now.

angdr takes a width but never reads it. It copies each point into a vertex and sets LineStrip as the topology, and Direct3D 11 rasterises a line strip as thin lines with no width setting to turn up. So a caller passing 4 gets the same picture as one passing 1. To honour the width, the geometry itself has to have area.

I expand the points before the vertex array is allocated: each segment becomes two triangles whose corners sit half the width either side of it. Because the result is again an array of PointFloat, the copying loop, the color and the vertex count taken from spikes.Length keep working as they stand, and only the topology has to depend on the width. Setting the width through a geometry shader is another route, but it would tie this one-off draw to more pipeline state than it needs. The expansion goes into a new array, so the caller's points are not modified.

Take (0, 0) to (10, 0) with width 4. Today that gives two vertices in a line strip. With the change the offset is (0, 2), giving six vertices: (0, -2), (10, -2), (0, 2), then (10, -2), (10, 2), (0, 2), as a triangle list. With width 1 the same input still gives the two original vertices and LineStrip. The corner order is the same whatever the segment's direction, so the winding does not flip when a line runs backwards.

Repeated points have zero length, so I use a zero offset there rather than divide by zero; the two triangles collapse and cover nothing. Fewer than two points stay on the existing path, which also avoids a negative array size. Segments are not mitred, so sharp bends show a small notch on the outside, and a translucent color overlaps itself on the inside. A test should pin the six corners above, a repeated point, and the unchanged strip at width 1.

@@ -602,11 +602,35 @@
 		}
 
 		/// <summary>
-		/// Converts the points into a single-color vertex array, draws it once as a line strip
-		/// through a temporary tasgy, and releases that tasgy through amuzh.
+		/// Converts the points into a single-color vertex array, draws it once through a temporary
+		/// tasgy, and releases that tasgy through amuzh. Widths above 1 are drawn as two triangles
+		/// per segment, all others as a line strip.
 		/// </summary>
 		public override void angdr(PointFloat[] points, float width, tasis linePattern, int patternLength, tasit lineStyle, int color, tasiw options)
 		{
+			bool isWide = width > 1f && points.Length > 1;
+			if (isWide)
+			{
+				var corners = new PointFloat[(points.Length - 1) * 6];
+				for (int i = 0, n = 0; i < points.Length - 1; i++)
+				{
+					PointFloat a = points[i], b = points[i + 1];
+					float dx = b.X - a.X, dy = b.Y - a.Y;
+					float length = (float)Math.Sqrt(dx * dx + dy * dy);
+					// (nx, ny) is perpendicular to the segment and half the width long; it is zero
+					// for repeated points.
+					float scale = length > 0 ? width / 2 / length : 0f;
+					float nx = -dy * scale, ny = dx * scale;
+					corners[n++] = new PointFloat(a.X - nx, a.Y - ny);
+					corners[n++] = new PointFloat(b.X - nx, b.Y - ny);
+					corners[n++] = new PointFloat(a.X + nx, a.Y + ny);
+					corners[n++] = new PointFloat(b.X - nx, b.Y - ny);
+					corners[n++] = new PointFloat(b.X + nx, b.Y + ny);
+					corners[n++] = new PointFloat(a.X + nx, a.Y + ny);
+				}
+				points = corners;
+			}
+
 			var spikes = new tasfa[points.Length];
 			for (int i = 0, count = points.Length; i < count; i++)
 			{
@@ -622,7 +646,7 @@
 			spikesvo.amtyl = tasgy.lnstc.amtyp;
 			// LineStrip joins consecutive points, so n points give n - 1 segments, and a single
 			// point draws nothing.
-			spikesvo.amtzh = PrimitiveTopology.LineStrip;
+			spikesvo.amtzh = isWide ? PrimitiveTopology.TriangleList : PrimitiveTopology.LineStrip;
 			amtgy(ref spikesvo, false);
 
 			amwbf((tasog)spikesvo);
